The ghosts around the formation are laid out only at the moment a new one joins. After that the ring is frozen relative to the formation: it cannot turn by itself, ghosts jump to new places whenever spacing changes, and a ghost destroyed by something else leaves a hole and keeps its entry among the tracked ghosts.

Designers should be able to make the ring circle at a chosen speed, and to have ghosts slide along it to their new spacing instead of jumping. Both are off by default. A ghost destroyed elsewhere should always free its place, with the rest closing the gap.

The ring is computed in one place, UpdateGhostPositions, and its own comment says that positions are set only when a ghost is added, after which parenting carries the ghosts along. The call sits in Attack, right after SpawnGhost. So between two attacks nothing looks at the ring at all, and every motion it has is borrowed from the formation's transform.

That is enough for a still ring but leaves no room for any motion of its own. The angle of ghost i is formationRotation plus 90 plus angleStep times i, so the only thing that could turn the ring is a turning formation. When the count changes, angleStep changes and every ghost takes its new angle in the same frame, which reads as a jump.

The third gap is lost ghosts. The cleanup code already expects that a ghost may be destroyed elsewhere, since it skips entries that read as null. The layout has no such care: angleStep divides 360 by spawnedGhosts.Count, dead entries included. Placing a dead entry also has to touch its transform, which in Unity probably ends in a MissingReferenceException partway through an attack, before ResetCooldown is reached.

I take these together because they have one cause and need one remedy: the ring wants a small amount of upkeep every frame. Once it moves each frame, a dead entry would be touched each frame too, so dropping lost ghosts is a precondition of the motion and not a separate nicety.

For turning, I keep a running angle that grows by orbitSpeed times Time.deltaTime and is wrapped into 0 to 360 with Mathf.Repeat, so it does not lose precision in a long session. It is simply added to the existing angle. Rotating the formation itself would be the shorter route, but that would turn whatever else hangs on the formation, and that is not this controller's business.

For sliding, I could move each ghost's world position towards its target with a straight line. That cuts inside the circle, and with a turning ring the ghost would also be chasing a moving target and could trail it forever if the slide were slower than the turn. Instead I remember one angle per ghost, measured relative to the ring, and move that with Mathf.MoveTowardsAngle. The ghost stays on the radius all the way, and the turning angle is added afterwards, so the two speeds never fight.

This needs a second list, ghostAngles, kept index for index with spawnedGhosts. The places that change one must change the other: spawning, dropping a lost ghost, and clearing everything. OnDisable has its own copy of the clearing loop, so I have it call RemoveAllGhosts, which destroys the same objects and empties the same list. The only difference in that loop is the null check, and destroying an already dead reference does nothing useful anyway.

Defaults matter because existing scenes and prefabs will pick up the new fields at zero. With both speeds at zero and no ghost lost, the per-frame upkeep returns before touching any position, so parenting alone moves the ghosts as it does now. When a ghost is added, a slide speed of zero assigns the even slot directly and the turning angle is zero, so the formula reduces to the present one. A negative slide speed has no sensible meaning, and I treat it like zero.

Take a formation at the origin with no rotation, radius 5 and one ghost. Today its angle is 90, which puts it at (0, 5), and it stays there. With orbitSpeed at 90 and a frame of 0.02 seconds, the running angle becomes 1.8 and the ghost sits at 91.8 degrees; after one second it is at 180 degrees, or (-5, 0). Positive speeds therefore turn counterclockwise, which the field comment should say.

Now take two ghosts at ring angles 0 and 180 and add a third. Today the slots become 0, 120 and 240 and the second ghost jumps 60 degrees. With spreadSpeed at 120, the new ghost appears at 240, its final slot, while the second moves 2.4 degrees per 0.02 second frame, going to 177.6 first and reaching 120 after half a second. I start the newcomer in its own slot because the layout would otherwise need an invented entry angle.

Attack still has to lay out the ring at once so that the new ghost does not sit at the formation's centre. It passes a slide allowance of zero: the new ghost is placed, the older ones hold their angles, and the next frame's upkeep starts moving them. This avoids counting the same frame's time twice.

Order inside Update matters. I run the upkeep before base.Update, because the base controller can probably start an attack itself, and such an attack should already work with live ghosts only. Destroyed objects read as null by the next frame, so a ghost lost in one frame is gone from the list at the start of the following one. If all of them are lost, the turning angle goes back to zero and the method returns before it reads formation. That also covers a destroyed formation, as its child ghosts go with it.

One effect is visible even with both speeds at zero. If the middle one of three ghosts is destroyed, the remaining two move to ring angles 0 and 180 on the next frame, where today they stay at 0 and 240. The limit on ghosts is probably checked against the list's count, so the freed place can be filled by another press. Without the slide option this regrouping is a jump, consistent with how additions behave.

Tests should pin the default case first: several ghosts, both speeds zero, and positions that match the present formula after each addition and are not rewritten in between. Beyond that I want a turn of known speed over known time, a slide that keeps the distance to the centre equal to radius at every step, and a ghost destroyed at the first, middle and last index. A last case clears the ring after it has turned and checks that the next first ghost starts at the top.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps up to maxGhost ghosts on a circle around the formation, adding one per Space press and
-/// clearing them on death or when firing is disabled.
+/// clearing them on death or when firing is disabled. The circle can turn by itself, and it closes
+/// up again when a ghost is destroyed elsewhere.
 /// </summary>
 public class GhostFrontController : WeaponController
 {
@@ -15,7 +16,18 @@
 
     public float radius = 5f; // Distance from the formation for ghosts
 
+    [Header("Ghost Ring Motion")]
+    // Degrees per second the ring turns around the formation.
+    // Positive turns counterclockwise, negative clockwise, 0 keeps the ring still.
+    public float orbitSpeed = 0f;
+
+    // Degrees per second a ghost slides along the ring when the spacing changes.
+    // 0 or less moves it to its new place at once.
+    public float spreadSpeed = 0f;
+
     private List<GameObject> spawnedGhosts = new List<GameObject>(); // Track spawned ghosts
+    private List<float> ghostAngles = new List<float>(); // Angle of each ghost on the ring, same order as spawnedGhosts
+    private float orbitAngle; // How far the ring has turned by itself, in degrees
 
     protected override void Start()
     {
@@ -47,6 +59,10 @@
 
     protected override void Update()
     {
+        // Runs first so that any attack below, including one from the base controller,
+        // only works with ghosts that still exist
+        UpdateRing();
+
         base.Update();
 
         // Check if the player is killed based on the IsKilled() result
@@ -84,8 +100,9 @@
             base.Attack();
             SpawnGhost();
 
-            // Call UpdateGhostPositions to adjust positions after a new ghost is spawned
-            UpdateGhostPositions();
+            // Place the new ghost right away; sliding the others is left to UpdateRing,
+            // so no sliding distance is granted here
+            UpdateGhostPositions(0f);
 
             // Reset the cooldown directly here to prevent immediate successive attacks
             ResetCooldown();  // Ensure cooldown reset happens after attack
@@ -102,13 +119,65 @@
 
         // Add the new ghost to the list of spawned ghosts
         spawnedGhosts.Add(newGhost);
-    }
-
-    /// <summary>
-    /// Positions are set only when a ghost is added; afterwards the ghosts rely on parenting to
-    /// follow the formation.
-    /// </summary>
-    void UpdateGhostPositions()
+
+        // The newest ghost starts in the last slot of the ring; the others make room for it
+        ghostAngles.Add(360f / spawnedGhosts.Count * (spawnedGhosts.Count - 1));
+    }
+
+    /// <summary>
+    /// Keeps the ring in shape between attacks: drops ghosts destroyed elsewhere, turns the ring
+    /// by orbitSpeed and slides the ghosts towards even spacing.
+    /// </summary>
+    void UpdateRing()
+    {
+        bool ghostLost = DropLostGhosts();
+
+        if (spawnedGhosts.Count == 0)
+        {
+            orbitAngle = 0f; // The next ring starts from the top again
+            return;
+        }
+
+        // A still ring with all its ghosts already follows the formation through parenting
+        if (!ghostLost && orbitSpeed == 0f && spreadSpeed <= 0f)
+        {
+            return;
+        }
+
+        // Wrap the angle so it stays small however long the ring keeps turning
+        orbitAngle = Mathf.Repeat(orbitAngle + orbitSpeed * Time.deltaTime, 360f);
+
+        UpdateGhostPositions(spreadSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Removes ghosts destroyed elsewhere from the ring. Returns true if any were removed.
+    /// </summary>
+    bool DropLostGhosts()
+    {
+        bool ghostLost = false;
+
+        // Go backwards so removing an entry does not shift the ones still to be checked
+        for (int i = spawnedGhosts.Count - 1; i >= 0; i--)
+        {
+            if (spawnedGhosts[i] == null)
+            {
+                spawnedGhosts.RemoveAt(i);
+                ghostAngles.RemoveAt(i);
+                ghostLost = true;
+            }
+        }
+
+        return ghostLost;
+    }
+
+    /// <summary>
+    /// Positions are set when a ghost is added or lost, and every frame while the ring has motion
+    /// of its own; otherwise the ghosts rely on parenting to follow the formation.
+    /// maxSpread is the largest angle in degrees a ghost may slide in this call; it is ignored
+    /// when spreadSpeed is 0 or less.
+    /// </summary>
+    void UpdateGhostPositions(float maxSpread)
     {
         // Get the formation's current rotation in Z
         float formationRotation = formation.eulerAngles.z; // Only take into account rotation around the Z-axis
@@ -116,11 +185,17 @@
         // Calculate angle step for even spacing
         float angleStep = 360f / spawnedGhosts.Count; // Divide 360 degrees by the number of ghosts
 
-        // Update the position of each ghost to form a circle around the formation, following rotation
+        // Update the position of each ghost on the circle, following the formation's rotation and the ring's own turn
         for (int i = 0; i < spawnedGhosts.Count; i++)
         {
+            // Move the ghost along the ring towards its evenly spaced slot, or straight to it without sliding
+            float slotAngle = angleStep * i;
+            ghostAngles[i] = spreadSpeed > 0f
+                ? Mathf.MoveTowardsAngle(ghostAngles[i], slotAngle, maxSpread)
+                : slotAngle;
+
             // Calculate the angle for each ghost, starting from the formation's current rotation
-            float angle = formationRotation + 90f + angleStep * i;  // Add 90 degrees to start from the top
+            float angle = formationRotation + 90f + orbitAngle + ghostAngles[i];  // Add 90 degrees to start from the top
 
             // Position the ghost in a circular path around the formation
             Vector3 ghostPosition = CalculatePositionOnCircle(formation.position, radius, angle);
@@ -155,6 +230,8 @@
             }
         }
         spawnedGhosts.Clear();
+        ghostAngles.Clear();
+        orbitAngle = 0f; // The next ring starts from the top again
     }
 
     /// <summary>
@@ -162,10 +239,6 @@
     /// </summary>
     private void OnDisable()
     {
-        foreach (GameObject ghost in spawnedGhosts)
-        {
-            Destroy(ghost);
-        }
-        spawnedGhosts.Clear();
+        RemoveAllGhosts();
     }
 }
